Both charge-sending methods carry their own copies of the same low-level steps: building and signing a package status request, sending a client-signed charge, and polling the status with growing waits while the service reports that processing is not finished. The pending-status text is typed out eight times. Any change to the signing sequence, the wait schedule or that text has to be repeated in every copy, and the copies already differ in their comments. The two methods should share one implementation of these steps. Nothing a caller can observe should change: results, exceptions, saved fields, service calls and timings stay as they are.

The two charge methods, `AddChargeAndSend` and `AddChargeKrasn`, are mostly the same state machine over `PackageId`, `PackageDate` and `IsSended`. Inside that shared structure, three pieces of service work are duplicated word for word, and they are the ones most likely to be touched again.

The first is the status check of a stored package. With option 119 set, the service builds the check message with `GetCheckPackageMessage`, it is signed locally with `SmevClientSigner.SignXmlOnClient(..., Thumbprint)`, and `CheckPackageClientSigned` sends it back together with the package id. Without option 119, a plain `CheckPackage` is made. Each method writes this as an if/else around a `string error = null` declaration.

The second is the signed send followed by polling: `GetChargeMessageForAdd`, signing with the third argument `true`, `AddClientSignedCharge`, one immediate signed check, and then a loop of up to 12 rechecks. The loop sleeps 3, 5 and then 10 seconds and breaks as soon as the result is null or lacks the pending marker. Every recheck repeats the same three signing lines under different local names.

The third is the test for the pending marker itself. The literal "Обработка начисления еще НЕ ЗАВЕРШЕНА" appears in the loop guard and the loop break of both methods. It also appears in the `!error.Contains` test after a stored-package check and in the `!check.Contains` test after a fresh signed send, again in both methods. That makes eight copies of a string the service protocol depends on. A mistyped copy in one of the outcome tests would quietly turn a pending package into a final error, so that one path would clear the package and throw while the others waited.

I want one place for each of these concerns: a private constant for the marker, a small static predicate that returns true only for non-null text containing it, an instance method that performs the stored-package status check for a given package id and the `smevEsia` flag, and an instance method that performs the signed send with polling and returns the package id while handing back the last status through an `out` parameter. The helpers have to be instance methods because they read `Thumbprint`. I use `out` for the status because `check` is already a local that the outcome code reads after the `try`/`finally`, and because the file already passes results back this way (`SendQuittance` has `out long? smevId`). I prefix the new members with `GisGmp` because the class is partial. A short generic name such as `CheckPackage` could easily clash with a member in another part, and that still has to be confirmed when the build runs.

I do not merge the two public methods into one body, even though that would remove more text. Their differences matter. `AddChargeKrasn` sets `Current.RegionCode` and never stamps `ChangeDate`. It treats an empty-string `PackageId` as a stored package because it tests `!= null` rather than `IsNullOrEmpty`. It also runs the signed send with polling even in role-version mode, where `AddChargeAndSend` falls back to the unsigned `AddCharge(gisgmpCharge)`. Folding all of that into one method would need several mode flags and would put each of these quirks at risk. The duplicated service work carries no such differences, so sharing only that part is safe.

Each call to the new pieces sits exactly where the old block stood. In `AddChargeAndSend`, the signed send with polling is called only inside the `if (!roleVersionGisGmpSmev)` branch under `if (smevEsia)`, as before. In `AddChargeKrasn` it is called directly under `if (smevEsia)`, as before. The stored-package check is called after the role-version handling and before `smev.Close()` in both methods. The outcome code that follows, the `error == null` branch, the `if (error != null) return false` fallback and all the entity updates and `SaveChanges` calls, stays where it is. Only its `Contains` tests become calls to the predicate.

Replacing those tests is exact because of where they stand. `!error.Contains(marker)` is reached only after `error == null` has returned, and `!check.Contains(marker)` only after `check == null` has returned. At both points the value is non-null, so `!IsGisGmpChargePending(x)` gives the same answer. The loop guard `check != null && check.Contains(marker)` is the predicate word for word. The loop break `check == null || !check.Contains(marker)` is its exact negation.

The order of service calls must be unchanged, because the service probably correlates the check with the send. The helper performs the same calls in the same order: build, sign with `true`, send with `charge.Id`, then check with the returned id, then the same sleeps and rechecks. I pass `gisgmpCharge2` to the helper, as the old code used `gisgmpCharge2` for both `GetChargeMessageForAdd` and the `Id`. The unsigned `AddCharge(gisgmpCharge)` calls on the caller's object are not touched.

Exceptions behave as before. If signing or `AddClientSignedCharge` throws inside the helper, the exception leaves the helper and passes through the caller's `finally`, which restores the cursor, just as when those lines were inline. Neither `packageId` nor `check` is used afterwards on that path. `smev.Close()` still runs only after a normal return, exactly as now.

Take a first example: option 119 set, role-version mode off, no stored package, and a service that reports the pending marker on the first check and null on the second. Today `AddChargeAndSend` signs and sends, checks once, sleeps 3 seconds, signs and checks again, gets null and breaks. It then forces `PackageId` to null, sets `IsSended` true, saves, calls `func` if `PguId` is set, and returns true. With the shared helper the calls to the service are identical, the sleep is the same 3 seconds, `check` comes back null through the `out` parameter, and the same branch returns true. If the marker persisted through all 12 rechecks, both versions would block for 3 + 5 + 10 × 10 = 108 seconds, then store the package id with `PackageDate` set to now and `IsSended` false, and return false.

A second example: `AddChargeKrasn` with option 119 off and a stored `PackageId` of "p1", outside role-version mode. Today it calls `CheckPackage("p1")`. If that returns some final error text without the marker, it clears both package fields, saves, and throws `ApplicationException` with that text. With the change, `CheckGisGmpChargePackage(smev, "p1", false)` makes the same single `CheckPackage` call, the predicate returns false for that text, and the same clear, save and throw happen. With an empty-string stored `PackageId`, the Krasnoyarsk method still enters this branch and calls `CheckPackage("")`, because the `!= null` test around it is unchanged and the helper passes the id through untouched.

The comments need some care. The detailed comments about the signed status request, the wait schedule and the 108-second bound now belong next to the helpers, and the call sites keep short notes that stay true. The comment above the Krasnoyarsk send, which says it uses the same polling as `AddChargeAndSend`, is now true by construction. The comment above the role-version check in `AddChargeAndSend`, which explains why the signed send is followed at once by a check, still describes what happens. The wait cursor and `smev.Close()` placement are unchanged, so the comments about them need no edit.

The existing send tests cover the pending return of `AddChargeAndSend` and the stale-package resend with a status callback, and they should pass unchanged. I would still pin down a few more cases. A signed send whose stub reports the marker a fixed number of times should produce exactly that many rechecks. The stub should see the sign flag `true` only on the charge message, not on check messages. A marker that persists through all 12 rechecks should leave the package stored with `IsSended` false. A stored package answered with non-marker text should be cleared and the text rethrown, in both the regular and the Krasnoyarsk method.

@@ -24,6 +24,59 @@
 {
     public partial class SMEVAgent
     {
+        // Text the service puts in a status result while the charge is still being processed.
+        private const string GisGmpChargePendingMarker = "Обработка начисления еще НЕ ЗАВЕРШЕНА";
+
+        // True only for a non-null status text that carries the pending marker; null (accepted)
+        // and any other text (final error) give false.
+        private static bool IsGisGmpChargePending(string check)
+        {
+            return check != null && check.Contains(GisGmpChargePendingMarker);
+        }
+
+        // Asks the service for the status of a package. A null result means the package was
+        // accepted; any text is either an error or the pending marker. With smevEsia the status
+        // request is itself signed: the service builds the check message, it is signed locally
+        // with Thumbprint, and the signed message is sent back with the package id.
+        private string CheckGisGmpChargePackage(SMEVServiceClient smev, string packageId, bool smevEsia)
+        {
+            if (!smevEsia)
+                return smev.CheckPackage(packageId);
+
+            var xmlDataForSign = smev.GetCheckPackageMessage(packageId);
+            var signedXmlDataCheck = SmevClientSigner.SignXmlOnClient(xmlDataForSign, Thumbprint);
+            return smev.CheckPackageClientSigned(signedXmlDataCheck, packageId);
+        }
+
+        // Sends the charge signed on the client and checks its status at once with a signed
+        // request. While the pending marker persists, the status is polled up to 12 more times on
+        // the calling thread, waiting 3 s before the first recheck, 5 s before the second and
+        // 10 s before each later one, so the rechecks add at most 3 + 5 + 10 × 10 = 108 seconds
+        // of blocking. Returns the package id; check holds the last status, which after the last
+        // pass may still be the pending marker.
+        private string SendSignedGisGmpChargeWithPolling(SMEVServiceClient smev, GISGMPCharge charge, out string check)
+        {
+            var xmlData = smev.GetChargeMessageForAdd(charge);
+            var signedXmlData = SmevClientSigner.SignXmlOnClient(xmlData, Thumbprint, true);
+            var packageId = smev.AddClientSignedCharge(signedXmlData, charge.Id);
+
+            check = CheckGisGmpChargePackage(smev, packageId, true);
+
+            if (IsGisGmpChargePending(check))
+                for (var i = 0; i < 12; i++)
+                {
+                    System.Threading.Thread.Sleep((i == 0 ? 3 : (i == 1 ? 5 : 10)) * 1000);
+
+                    check = CheckGisGmpChargePackage(smev, packageId, true);
+
+                    // Stops once the check returns null or any text other than the pending marker.
+                    if (!IsGisGmpChargePending(check))
+                        break;
+                }
+
+            return packageId;
+        }
+
         /// <summary>
         ///     Отправить начисления платежей.
         /// </summary>
@@ -88,23 +141,10 @@
                 {
                     if (!roleVersionGisGmpSmev)
                     {
-                        // A null result from either check means the package was accepted; any text
-                        // is either an error or the pending-processing marker.
-                        string error = null;
-
-                        if (smevEsia)
-                        {
-                            // The status request is itself signed: the service builds the check
-                            // message, it is signed locally with Thumbprint, and the signed
-                            // message is sent back with the package id.
-                            var xmlDataForSign = smev.GetCheckPackageMessage(gisgmpCharge2.PackageId);
-                            var signedXmlDataCheck = SmevClientSigner.SignXmlOnClient(xmlDataForSign, Thumbprint);
-                            error = smev.CheckPackageClientSigned(signedXmlDataCheck, gisgmpCharge2.PackageId);
-                        }
-                        else
-                        {
-                            error = smev.CheckPackage(gisgmpCharge2.PackageId);
-                        }
+                        // A null result means the package was accepted; any text is either an
+                        // error or the pending-processing marker. With option 119 the status
+                        // request is itself signed.
+                        var error = CheckGisGmpChargePackage(smev, gisgmpCharge2.PackageId, smevEsia);
 
                         smev.Close();
 
@@ -128,7 +168,7 @@
                         // Any text without the pending marker is a final error. The package is
                         // forgotten and saved before throwing, so a later call sends the charge
                         // again.
-                        if (!error.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
+                        if (!IsGisGmpChargePending(error))
                         {
                             gisgmpCharge2.PackageId = null;
                             gisgmpCharge2.PackageDate = null;
@@ -165,35 +205,10 @@
                             // is stored as sent or as pending.
                             if (!roleVersionGisGmpSmev)
                             {
-                                var xmlData = smev.GetChargeMessageForAdd(gisgmpCharge2);
-                                var signedXmlData = SmevClientSigner.SignXmlOnClient(xmlData, Thumbprint, true);
-                                packageId = smev.AddClientSignedCharge(signedXmlData, gisgmpCharge2.Id);
-
-                                var xmlDataForSign = smev.GetCheckPackageMessage(packageId);
-                                var signedXmlDataCheck = SmevClientSigner.SignXmlOnClient(xmlDataForSign, Thumbprint);
-                                check = smev.CheckPackageClientSigned(signedXmlDataCheck, packageId);
-
                                 // While the pending marker persists, the status is polled up to 12
-                                // more times on the calling thread.
-                                if (check != null && check.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
-                                    for (var i = 0; i < 12; i++)
-                                    {
-                                        // Waits 3 s before the first recheck, 5 s before the
-                                        // second and 10 s before each later one, so the 12
-                                        // rechecks add at most 3 + 5 + 10 × 10 = 108 seconds of
-                                        // blocking.
-                                        System.Threading.Thread.Sleep((i == 0 ? 3 : (i == 1 ? 5 : 10)) * 1000);
-
-                                        var xmlDataForSignCheck = smev.GetCheckPackageMessage(packageId);
-                                        var signedXmlDataCheckPackage = SmevClientSigner.SignXmlOnClient(xmlDataForSignCheck, Thumbprint);
-                                        check = smev.CheckPackageClientSigned(signedXmlDataCheckPackage, packageId);
-
-                                        // Stops once the check returns null or any text other than
-                                        // the pending marker; after the last pass check may still
-                                        // hold the marker.
-                                        if (check == null || !check.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
-                                            break;
-                                    }
+                                // more times on the calling thread, for at most 108 seconds; after
+                                // the last pass check may still hold the marker.
+                                packageId = SendSignedGisGmpChargeWithPolling(smev, gisgmpCharge2, out check);
                             }
                             else
                             {
@@ -243,7 +258,7 @@
                             }
                             // Final error: IsSended false is saved and no package id is stored, so
                             // the next call sends again rather than checking.
-                            if (!check.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
+                            if (!IsGisGmpChargePending(check))
                             {
                                 gisgmpCharge2.IsSended = false;
                                 unitOfWork.SaveChanges();
@@ -339,18 +354,7 @@
                 {
                     if (!roleVersionGisGmpSmev)
                     {
-                        string error = null;
-
-                        if (smevEsia)
-                        {
-                            var xmlDataForSign = smev.GetCheckPackageMessage(gisgmpCharge2.PackageId);
-                            var signedXmlDataCheck = SmevClientSigner.SignXmlOnClient(xmlDataForSign, Thumbprint);
-                            error = smev.CheckPackageClientSigned(signedXmlDataCheck, gisgmpCharge2.PackageId);
-                        }
-                        else
-                        {
-                            error = smev.CheckPackage(gisgmpCharge2.PackageId);
-                        }
+                        var error = CheckGisGmpChargePackage(smev, gisgmpCharge2.PackageId, smevEsia);
 
                         smev.Close();
 
@@ -370,7 +374,7 @@
                         }
                         // Text without the pending marker drops and saves the package, then
                         // throws; with the marker the package stays stored and false is returned.
-                        if (!error.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
+                        if (!IsGisGmpChargePending(error))
                         {
                             gisgmpCharge2.PackageId = null;
                             gisgmpCharge2.PackageDate = null;
@@ -399,26 +403,7 @@
                         // seconds.
                         if (smevEsia)
                         {
-                            var xmlData = smev.GetChargeMessageForAdd(gisgmpCharge2);
-                            var signedXmlData = SmevClientSigner.SignXmlOnClient(xmlData, Thumbprint, true);
-                            packageId = smev.AddClientSignedCharge(signedXmlData, gisgmpCharge2.Id);
-
-                            var xmlDataForSign = smev.GetCheckPackageMessage(packageId);
-                            var signedXmlDataCheck = SmevClientSigner.SignXmlOnClient(xmlDataForSign, Thumbprint);
-                            check = smev.CheckPackageClientSigned(signedXmlDataCheck, packageId);
-
-                            if (check != null && check.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
-                                for (var i = 0; i < 12; i++)
-                                {
-                                    System.Threading.Thread.Sleep((i == 0 ? 3 : (i == 1 ? 5 : 10)) * 1000);
-
-                                    var xmlDataForSignCheck = smev.GetCheckPackageMessage(packageId);
-                                    var signedXmlDataCheckPackage = SmevClientSigner.SignXmlOnClient(xmlDataForSignCheck, Thumbprint);
-                                    check = smev.CheckPackageClientSigned(signedXmlDataCheckPackage, packageId);
-
-                                    if (check == null || !check.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
-                                        break;
-                                }
+                            packageId = SendSignedGisGmpChargeWithPolling(smev, gisgmpCharge2, out check);
                         }
                         else
                         {
@@ -450,7 +435,7 @@
 
                             return true;
                         }
-                        if (!check.Contains("Обработка начисления еще НЕ ЗАВЕРШЕНА"))
+                        if (!IsGisGmpChargePending(check))
                         {
                             gisgmpCharge2.IsSended = false;
                             unitOfWork.SaveChanges();
